The update tests leave things behind and can fail for the wrong reason. Every run leaves random folders holding a copy of the updater, plus temporary data files, in the system's temporary folder. The requester test sets the proxy for the whole test process and never puts it back. Server processes are killed but never reaped. If the update server stand-in never opens its port, the tests go on anyway and fail later with a misleading dialog mismatch. Each test should clean up everything it creates, and a missing stand-in should be reported at once.

The helpers in this class create things and never take them back. `AppFolder` makes a new folder under `Path.GetTempPath()` with a random name, copies the updater assembly in as webplusupdater.exe and writes a webplus.exe script. `DataFile` calls `Path.GetTempFileName()`, fills the file with JSON and hands back the path. Neither path is stored anywhere, so nothing deletes them. One run of `CriticalFailuresCloseTheProgram` calls `AppFolder` three times and `DataFile` twice, which leaves three folders and two files. The whole class leaves six folders and four data files each time it runs, and they build up in the temporary folder on every machine that runs it.

The process handling is loose too. `RequesterAnswersItsFourQueries` and `Run` both end with a `Kill` in a `finally`, but they never wait for the process or dispose of it. Kill only sends the signal, so the python process may still be holding its port and handle when the next test starts. The requester test also sets `WebRequest.DefaultWebProxy` to a proxy on a port whose server is killed at the end of the test. Its own comment says the setting covers the whole test process. Anything later in that process that uses the default proxy is sent to a dead port.

The worst weakness is in `Server`. It tries 50 connections 100 ms apart, breaks on the first one that succeeds, and otherwise returns the process anyway, as its comment admits. Suppose python3 fails at once, for example because the data file cannot be read. The loop still spends about five seconds on refused connections, then `Run` starts the updater against a proxy where nothing listens. `ExampleUpdateRunsEveryKindAndStartsWebplus` expects "Info", "Info". It would probably get the single "Error crítico" that `CriticalFailuresCloseTheProgram` deliberately provokes by passing no data file. The failure would blame the updater when the real fault is the stand-in.

xUnit already gives me the hook I need. It builds a new instance of the test class for each test and calls `Dispose` afterwards if the class is `IDisposable`, whether or not the test passed. So I make `UpdateTests` implement `IDisposable` and keep three instance lists: folders created, data files written and server processes started. I also keep a field that captures `WebRequest.DefaultWebProxy` when the instance is built. `Dispose` then kills any server still running and waits for it, disposes every server process, puts the captured proxy back, deletes the data files and recursively deletes the folders.

For the helpers to record into instance lists, `AppFolder`, `DataFile`, `Server` and `Run` stop being static. `Run` has to change as well because it calls `Server`. Every call site in the class is inside an instance test method and calls these by plain name, so `Run(AppFolder(), DataFile(...))` still compiles unchanged. These helpers are private to the test class, and no other file should depend on them. `Xdotool` and `FreePort` touch no per-test state and stay static.

I also considered cleaning up inside each test with more try/finally blocks. The code already leans that way in the requester test. But `CriticalFailuresCloseTheProgram` makes several folders in one expression, and a failing `Assert.Equal` would skip any cleanup written after it. Recording each resource at the moment it is created and releasing it in `Dispose` covers every path, including assertion failures part-way through a test. It also keeps the test bodies as they are.

I still keep the early kills in `Run` and the requester test rather than leaving everything to `Dispose`. `CriticalFailuresCloseTheProgram` calls `Run` three times, and without the early kill two servers would pile up before the test ended. I add `WaitForExit` after each kill so the process is really gone before the next step. In `Run` I guard the kill with `HasExited`, because the stand-in could end during the updater's run, and calling `Kill` on an exited process throws. After these waits, `Dispose` finds those servers already exited and only disposes them. The check in `Dispose` is there for a server that a failing assertion left running.

A similar wait belongs after `updater.Kill()` in `Run`. When the updater hangs, the assert that follows fails the test, and `Dispose` would then delete the folder the updater runs from. Waiting first means the folder is removed after the process is gone, not while it is still running from there.

`Server` now records its process right after `Process.Start`, so `Dispose` kills it even if a later assert fails. The wait loop stops on one of three conditions: a connection succeeds, 50 tries have run, or `server.HasExited` turns true. After the loop, an `Assert.True` fails with a message naming the port if no connection ever succeeded. In the python3 case above, the test now fails within about one polling interval. The message says the stand-in did not open port N, instead of reporting a dialog list that looks like a broken updater. The check only sharpens the tests. Every existing assertion stays as it is, and `CriticalFailuresCloseTheProgram` still runs with no server at all, because `Run` skips `Server` when the data file is null.

Deleting the folders has one known race. `ExampleUpdateRunsEveryKindAndStartsWebplus` polls for webplus-started because webplus.exe may write its mark after the updater has ended. In the other tests, a webplus.exe that the updater did start could still be writing while `Directory.Delete` walks the folder. That would raise an `IOException` such as "directory not empty". A folder left in the temporary folder is not worth failing a test that otherwise passed, so `Dispose` catches `IOException` and `UnauthorizedAccessException` for folders only. `File.Delete` on a data file does not throw if the file is already gone, so it needs no guard.

Take `NonCriticalErrorsEndInAWarningAfterTheRest` as an example. Today it leaves behind one random folder containing webplusupdater.exe, webplus.exe and the "despues" folder, plus one temporary JSON file. With the new lines, both are recorded when they are created, and `Dispose` removes them after the title and folder assertions have run. Those assertions therefore see exactly the same state as today. For the requester test, the proxy is the process default before the test, a `WebProxy` aimed at 127.0.0.1 and the chosen port during it, and the default again after `Dispose`.

Several comments become false or incomplete and need fixing. The one in `Server` that says the process is returned anyway must describe the early stop and the failure. The comment above `AppFolder` should say the folder goes away when the test ends. The requester test's remark about the proxy should say `Dispose` restores the previous one. The field comment explains that xUnit creates one instance per test, which is what makes these per-test lists safe. Tests within one class run one after another, so nothing else touches the lists at the same time.

To check the new behaviour, I would run the class and confirm that the temporary folder holds no new random folders or JSON files afterwards. I would also point python3 at a broken stand-in and confirm the failure names the port instead of a dialog mismatch.

@@ -12,7 +12,7 @@
 
 // The updater against the update server stand-in (stubs/updateserver.py), reached through a proxy
 // setting as shared/PROJECT.md says. The window tests need a display (xvfb-run) and xdotool.
-public class UpdateTests
+public class UpdateTests : IDisposable
 {
     /// <summary>
     /// Four levels up from the folder of the test binary, where the stubs folder is found.
@@ -23,6 +23,40 @@
     // pattern has no accented letter; getwindowname reads them right.
     const string Titles = "^(Error (cr.*tico)?|Info|Advert.*ncia)$";
 
+    // xUnit makes a new instance for each test and disposes it afterwards, so these lists hold
+    // what one test has created or started, and Dispose removes it whether the test passed or not.
+    readonly List<string> folders = new List<string>();
+    readonly List<string> files = new List<string>();
+    readonly List<Process> servers = new List<Process>();
+    // The requester test changes the proxy of the whole test process; Dispose puts this one back.
+    readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+
+    public void Dispose()
+    {
+        foreach (Process server in servers)
+        {
+            // A server is usually killed and waited for already; one left by a failed assert is
+            // ended here.
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
+        }
+        WebRequest.DefaultWebProxy = proxy;
+        foreach (string file in files)
+            File.Delete(file);
+        foreach (string folder in folders)
+        {
+            // webplus.exe may still be writing its mark while the folder is removed; a folder left
+            // in the temporary folder is not worth failing the test for.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     [Fact]
     public void RequesterAnswersItsFourQueries()
     {
@@ -31,7 +65,7 @@
         try
         {
             // This proxy is set for the whole test process, so the requester's HTTP calls go to
-            // the local server whatever host their URLs name.
+            // the local server whatever host their URLs name. Dispose puts the previous proxy back.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             MIBRequester mib = new MIBRequester();
             SystemVersion latest = mib.getLatestVersion().items.Single();
@@ -43,7 +77,11 @@
             Assert.Equal("[MESSAGE]Actualizando a Web+ 3.1", changes.items[0].description);
             Assert.Equal("http://mi.updates.example:8080/webplus/", mib.getVersionUrls(latest).items.Single().url);
         }
-        finally { server.Kill(); }
+        finally
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
     }
 
     [Fact]
@@ -103,7 +141,7 @@
 
     // Runs the updater from the folder app against a stand-in serving dataFile (none: nothing
     // answers), clicks OK on every dialog, and gives the titles of the dialogs in order.
-    static List<string> Run(string app, string dataFile)
+    List<string> Run(string app, string dataFile)
     {
         int port = FreePort();
         var titles = new List<string>();
@@ -139,11 +177,25 @@
                 bool ended = updater.HasExited;
                 // A hung updater is killed before the assert fails, so it does not outlive the
                 // test.
-                if (!ended) updater.Kill();
+                // It is waited for so that Dispose does not remove its folder while it still runs.
+                if (!ended)
+                {
+                    updater.Kill();
+                    updater.WaitForExit();
+                }
                 Assert.True(ended, "the updater did not end");
             }
         }
-        finally { server?.Kill(); }
+        finally
+        {
+            // The server is ended here rather than in Dispose, so that tests calling Run several
+            // times do not keep one server per call running.
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
         return titles;
     }
 
@@ -159,11 +211,13 @@
         }
     }
 
-    // A new folder with the updater and a webplus.exe that marks its start.
-    static string AppFolder()
+    // A new folder with the updater and a webplus.exe that marks its start, removed again when
+    // the test ends.
+    string AppFolder()
     {
         string app = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(app);
+        folders.Add(app);
         // The test references the updater assembly through fmain, so its file is copied in under
         // the name the updater is started with.
         File.Copy(typeof(fmain).Assembly.Location, Path.Combine(app, "webplusupdater.exe"));
@@ -175,9 +229,11 @@
 
     // A data file with version 3.1 whose instructions are the given ones; its files are those of
     // stubs/, sent without Content-Length.
-    static string DataFile(params string[] changes)
+    // The file is deleted when the test ends.
+    string DataFile(params string[] changes)
     {
         string path = Path.GetTempFileName();
+        files.Add(path);
         // Each instruction goes into the JSON inside quotes with no escaping, so an instruction
         // must not contain a double quote or a backslash.
         File.WriteAllText(path, "{\"login\": \"YOUR_FILE_LOGIN\", \"password\": \"YOUR_FILE_PASSWORD\", \"lengths\": false, \"files\": \"" + Stubs +
@@ -186,16 +242,21 @@
         return path;
     }
 
-    static Process Server(int port, string dataFile)
+    Process Server(int port, string dataFile)
     {
         Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "updateserver.py") + "\" " + port + " \"" + dataFile + "\"") { UseShellExecute = false });
+        // Recorded at once, so Dispose ends it even if the assert below fails.
+        servers.Add(server);
         // Waits until the port accepts a connection, trying 50 times 100 ms apart (about 5
-        // seconds). If it never does, the process is returned anyway.
-        for (int i = 0; i < 50; i++)
-        {
-            try { new TcpClient("127.0.0.1", port).Close(); break; }
+        // seconds), and stops early if the stand-in ends first. A stand-in that never answers
+        // fails the test here, so the updater is not run against a server that is not there.
+        bool ready = false;
+        for (int i = 0; i < 50 && !ready && !server.HasExited; i++)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); ready = true; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        Assert.True(ready, "the update server stand-in did not open port " + port);
         return server;
     }
 
